Plain mesh renderers are measured only by the corners of their world-aligned bounds, while skinned ones are measured vertex by vertex. A tilted prop or a rounded part that does not fill its box therefore reports left, right and top edges well outside the visible shape, and a layout built on them leaves too much room. Callers should be able to ask, per call, for plain meshes to be measured by their real vertices. Where a mesh's own vertices cannot be used, the bounds should still serve. Existing calls must keep compiling and get the same numbers.

The measurement treats its two kinds of renderer very differently. A skinned renderer has every vertex carried through its world matrix and then into the rectangle, so its edges are those of the shape. A plain mesh renderer falls through to `rendu.bounds`, and only the eight corners of that box are projected. The header comment already admits that those corners can lie outside the mesh. For a model that mixes a skinned body with rigid accessories, a single tilted accessory can set `gauche`, `droite` or `haut` to a place where nothing is drawn.

The cause is that the world-aligned box is a box around a box. Unity takes the mesh's local bounds, turns them with the transform and encloses the result again along the world axes. If the mesh does not fill its local box, rotation inflates the answer. If the rectangle is itself turned relative to the world, projecting the box corners inflates it once more.

A concrete case shows the size of the error. Take a flat diamond with vertices at (±1, 0) and (0, ±1), turned 45 degrees about z, and a rectangle whose origin and axes match the world at unit scale. The local box is the square from -1 to 1, and its turned corners reach about 1.414 on each axis, so the present lines give `gauche` ≈ -1.414, `droite` ≈ 1.414 and `haut` ≈ 1.414. The vertices themselves land at (±0.707, ±0.707), so the new path gives -0.707, 0.707 and 0.707. The reported width is twice the real one today.

I make this a choice of the caller, an optional last parameter `parSommets` that defaults to false. Switching every call to vertices would be simpler, but it would silently move edges that existing layouts may have been tuned around, and it makes the cost grow with the vertex count where it is now eight points per plain mesh. With the default, a call that passes only the present arguments compiles as it stands and goes straight to the bounds. I also considered projecting the corners of the local bounds, but in the diamond example those are the same turned square, so nothing would improve.

The projection loop already exists for skinned renderers: it reads `sommets`, applies a matrix, converts to the rectangle's space and widens the three edges. I move it into a helper, `Etendre`, that takes the matrix and the edges by reference, and both kinds of renderer use it. The arithmetic stays the same, so skinned results do not change. The plain path fills the same scratch list, which `GetVertices` overwrites, so nothing left from an earlier renderer leaks in and no new buffer is needed.

Reading the vertices of a plain mesh is not always possible, and `LireSommets` decides that. The renderer may have no `MeshFilter`, or the filter no mesh. The mesh may have been imported without read access, in which case asking for its vertices yields an error rather than data, so I test `isReadable` first. An empty mesh yields no points. In each of these cases the helper returns false and the renderer goes on to its bounds, exactly as it does now. A loose box is more useful there than leaving the part out.

Static batching deserves its own check. Once a renderer is part of a static batch, its filter refers to the combined mesh, whose vertices belong to several objects and are no longer in this renderer's local space. Applying `localToWorldMatrix` to them would give edges that are plainly wrong, worse than loose ones. Testing `isPartOfStaticBatch` sends those renderers to the bounds too. A displayed creature is probably never batched this way, but the check costs one line.

One consequence follows from the final `droite > gauche`. With the option on, a model whose vertices all share one x in the rectangle has zero width and returns false, even where its inflated box would have had some width. That matches the existing rule that zero width gives false, so I leave it. The header comment says that plain meshes give only box corners, which stops being true for every call, so it has to be reworded, and the summary needs a description of the option and its fallback.

A test should pin the diamond both ways: about ±1.414 without the option and about ±0.707 with it, under the same rectangle. A second case should use a mesh made unreadable through `UploadMeshData(true)` and expect identical edges with the option on and off. A third should measure a skinned renderer under both settings and expect equal results, since the option concerns plain meshes alone.

@@ -2,8 +2,9 @@
  * Measures how far a 3D model reaches inside a UI rectangle: the left and right edges on the
  * rectangle's local x axis and the top edge on its local y axis. Each skinned renderer is baked
  * into one shared scratch mesh, and every vertex is projected into the rectangle. Plain mesh
- * renderers give only the eight corners of their world-aligned bounds, which can lie outside the
- * mesh itself. The scratch lists and the mesh are static and reused on every call.
+ * renderers give by default only the eight corners of their world-aligned bounds, which can lie
+ * outside the mesh itself; on request their own vertices are projected instead. The scratch lists
+ * and the mesh are static and reused on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,12 @@
         /// the outputs keep their extreme starting values. Only enabled renderers on active objects
         /// are measured, and renderer types other than skinned and plain meshes are skipped.
         /// </summary>
-        public static bool Mesurer(Transform modele, RectTransform boite, out float gauche, out float droite, out float haut)
+        /// <param name="parSommets">
+        /// When true, plain meshes are measured by their vertices, which is tighter but costs one
+        /// projection per vertex. A mesh whose own vertices cannot be used keeps its bounds.
+        /// Skinned renderers are always measured by their vertices.
+        /// </param>
+        public static bool Mesurer(Transform modele, RectTransform boite, out float gauche, out float droite, out float haut, bool parSommets = false)
         {
             gauche = float.MaxValue;
             droite = float.MinValue;
@@ -43,16 +49,15 @@
                     // Full matrix because BakeMesh was called without scale, so vertices do not
                     // carry the renderer's scale.
                     var monde = rendu.transform.localToWorldMatrix;
-                    for (int s = 0; s < sommets.Count; s++)
-                    {
-                        var local = boite.InverseTransformPoint(monde.MultiplyPoint3x4(sommets[s]));
-                        gauche = Mathf.Min(gauche, local.x);
-                        droite = Mathf.Max(droite, local.x);
-                        haut = Mathf.Max(haut, local.y);
-                    }
+                    Etendre(monde, boite, ref gauche, ref droite, ref haut);
                     continue;
                 }
                 if (rendu is MeshRenderer == false) continue;
+                if (parSommets && LireSommets(rendu))
+                {
+                    Etendre(rendu.transform.localToWorldMatrix, boite, ref gauche, ref droite, ref haut);
+                    continue;
+                }
                 var b = rendu.bounds;
                 // Each bit of c picks min or max on one axis, so c from 0 to 7 visits every corner
                 // of the box: c = 5 gives max x, min y and max z.
@@ -74,6 +79,29 @@
             // so this is false; a model with zero width also gives false.
             return droite > gauche;
         }
+        // Widens the three edges with every point of sommets, which monde places in the world.
+        private static void Etendre(Matrix4x4 monde, RectTransform boite, ref float gauche, ref float droite, ref float haut)
+        {
+            for (int s = 0; s < sommets.Count; s++)
+            {
+                var local = boite.InverseTransformPoint(monde.MultiplyPoint3x4(sommets[s]));
+                gauche = Mathf.Min(gauche, local.x);
+                droite = Mathf.Max(droite, local.x);
+                haut = Mathf.Max(haut, local.y);
+            }
+        }
+        // Fills sommets from a plain mesh; false means the caller must fall back on the bounds.
+        private static bool LireSommets(Renderer rendu)
+        {
+            // A static batch shares one combined mesh, no longer in this renderer's local space.
+            if (rendu.isPartOfStaticBatch) return false;
+            var filtre = rendu.GetComponent<MeshFilter>();
+            if (filtre == null) return false;
+            var source = filtre.sharedMesh;
+            if (source == null || !source.isReadable) return false;
+            source.GetVertices(sommets);
+            return sommets.Count > 0;
+        }
         private static readonly List<Vector3> sommets = new List<Vector3>();
         private static readonly List<Renderer> rendus = new List<Renderer>();
         private static Mesh maillage;
